When `to_utc_timestamp` or `from_utc_timestamp` is converted, the `str` type check that decides on the `lit` wrapping looks at the last positional argument, not the second. If a call has only one positional argument, such as `to_utc_timestamp("ts", tz=df.zone)`, the timestamp column name is judged as if it were the time zone, and the call can be marked for wrapping because of the wrong value. The decision should rest on the second positional argument alone. A call without one should come back unwrapped, even if its first argument is a string. Ordinary two-argument calls must convert as they do today.

`ItNeedsWrapper` answers one question: is the time zone passed to the call a string value that has to go inside `lit`? It asks this in two steps. First it calls `PyArgsResolver.GetArgLiteralValue` with position 1, which targets the second argument. If that yields nothing, it resolves the type of `args.ArgExprs.LastOrDefault()` and compares the type's full name with `str`. The two steps therefore do not look at the same argument: one is tied to a position, and the other takes whatever comes last.

With exactly two positional arguments the difference is invisible, because the last one is the second one. It matters when only one is positional. Python allows the time zone to be passed by keyword or through `**opts`, and then the last positional argument is the timestamp itself. PySpark users often give that as a column name, which is a plain string, so the type check succeeds for a reason that has nothing to do with the time zone.

Take `to_utc_timestamp("ts", tz=df.zone)`. The literal lookup at position 1 probably finds nothing, since there is no second positional argument and the name passed along is null. The present code then picks `"ts"`, which should resolve to `str`, and `ItNeedsWrapper` returns true. `Transform` goes on to call `FuncCallHelper.WrapSecondParameterWithAFunction` for a call whose time zone is a column. With the second position checked instead, there is no argument to resolve, the answer is false, and `Transform` returns `node` as it came in. By contrast, `to_utc_timestamp(df.ts, tz_name)`, with `tz_name` resolving to `str`, gives true under both versions, because index 1 and the last element are the same expression.

The fix is to read the element at index 1 and to stop when there is none. I use `ElementAtOrDefault`, which comes from `System.Linq` just as `LastOrDefault` does, so no new import is needed. The position goes into a constant shared by the literal lookup and the type check, because the defect is precisely that these two steps disagree about which argument they mean. The type check moves into a small method of its own, which leaves `ItNeedsWrapper` as a literal test followed by a type test.

I considered keeping `LastOrDefault` and adding a condition that the call has exactly two positional arguments. That would cover the single-argument case, but it would still express the time zone as "the last one", and it would refuse any longer argument list outright. Selecting by position says what is meant and matches the name of the wrapping helper. I also leave the `originalNode` parameter alone. The wrapping is applied to `node`, so the decision should be made on the arguments of `node` as well.

Keyword time zones need some care. A call such as `to_utc_timestamp("ts", tz=tz_name)` may be marked for wrapping today, but only because `"ts"` is a string. Whether the helper then does anything useful with a keyword argument still has to be checked. After this change, such a call is left as it stands unless the literal lookup itself finds a value. Real support for keywords would be a separate feature with its own rules, and I do not want it to depend on the type of the first argument.

An empty argument list also becomes simpler. At present `LastOrDefault` gives null there and that null goes into `ResolveType`. With the new check, the method returns false before it resolves anything. The cast to `PyArgsExprs` stays as it is. Callers keep the same `ShouldTransform` and `Transform` signatures, and `PyFuncCallHelperReplacer` passes the same three arguments to `Transform`. The comments that describe the last positional argument have to change with the code.

Tests should pin down both function names with a literal `"UTC"` and with a `str` variable in second position, both still wrapped. A column expression in second position should stay unwrapped. The decisive new case is a string first argument with a column passed as `tz`, which must come back without `lit`. A call with a string first argument and `**opts` is worth adding too, because it reaches the same branch without naming the time zone at all.

@@ -1,8 +1,9 @@
 /*
  * Adapts PySpark to_utc_timestamp and from_utc_timestamp calls by wrapping their second argument
  * in lit when that argument is a string value. ShouldTransform checks the resolved symbol against
- * the supported names. ItNeedsWrapper decides whether the call needs wrapping, and Transform
- * copies the call only in that case. No warnings are raised.
+ * the supported names. ItNeedsWrapper decides from the second positional argument alone whether
+ * the call needs wrapping, and Transform copies the call only in that case. The type of the
+ * first argument never influences the decision. No warnings are raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
         "pyspark.sql.functions.from_utc_timestamp"
     };
 
+    /// <summary>
+    /// Zero-based position of the time zone argument in both UTC timestamp functions.
+    /// </summary>
+    private const int TimeZoneArgIndex = 1;
+
     private static readonly PyEmit Py = PyEmit.Instance;
 
     public static bool ShouldTransform(PyFuncCall node, IPySclReplacerContext ctx)
@@ -44,7 +50,8 @@
     public static PyFuncCall Transform(PyFuncCall node, IPySclReplacerContext ctx, PyFuncCall originalNode)
     {
         // Starts from node, so when no wrapping is needed any changes already made to node
-        // are kept.
+        // are kept. A call whose type check finds no second positional argument is also
+        // returned this way.
         PyFuncCall transformedNode = node;
         if (ItNeedsWrapper(node, ctx))
         {
@@ -56,13 +63,28 @@
     private static bool ItNeedsWrapper(PyFuncCall node, IPySclReplacerContext ctx)
     {
         // A literal in the second slot, such as "UTC", is enough to require wrapping.
-        if (PyArgsResolver.GetArgLiteralValue(node, 1, null) is not null)
+        if (PyArgsResolver.GetArgLiteralValue(node, TimeZoneArgIndex, null) is not null)
         {
             return true;
         }
-        // Otherwise wrapping is done only when the last positional argument resolves to the type
-        // str, for example a variable holding a time zone string.
+        // Otherwise wrapping is done only when the second positional argument resolves to the
+        // type str, for example a variable holding a time zone string.
+        return IsTimeZoneArgStr(node, ctx);
+    }
+
+    /// <summary>
+    /// Checks whether the second positional argument exists and resolves to the type str.
+    /// </summary>
+    private static bool IsTimeZoneArgStr(PyFuncCall node, IPySclReplacerContext ctx)
+    {
         var args = (PyArgsExprs)node.Arguments.Value.Args;
-        return string.Equals(ctx.PySymbolResolver.ResolveType(args.ArgExprs.LastOrDefault())?.FullName, "str");
+        var timeZoneArg = args.ArgExprs.ElementAtOrDefault(TimeZoneArgIndex);
+        // With fewer than two positional arguments, the only candidate left would be the
+        // timestamp, and its type says nothing about the time zone.
+        if (timeZoneArg is null)
+        {
+            return false;
+        }
+        return string.Equals(ctx.PySymbolResolver.ResolveType(timeZoneArg)?.FullName, "str");
     }
 }
